The product picker for packages only moves one product at a time. If several products are selected in the left list, the right arrow adds just one of them, and the left arrow removes just one of several selected rows on the right. Building a package with many products therefore takes one click per product. Moving or removing every selected row in one click should work, keeping the rows in the order shown in the grid. Products already chosen should still be skipped without stopping the others from being added.

Today btn_Select_Click reads only SelectedRows[0] from the left grid, checks that Id against every row of the right grid, reloads the product with GetProductById and adds one positional row of Id, name, "折扣", 1m, "无限制", 0. btn_Unselect_Click likewise removes only SelectedRows[0] from the right grid. The comments even say so: one product per click. The grids are probably left at the standard multi-select setting, so a user can select ten rows with Shift and still get just one moved.

The cause is simply that both handlers index the first selected row instead of walking the selection. I want both to process every selected row. There is a subtlety in the duplicate check: it currently does a bare return from the handler, which was fine for a single row. In a loop, a return would abort the remaining rows and skip the row-count refresh. So I move the per-product work — the duplicate check, the GetProductById reload and the Rows.Add — into its own private method, where "return" means "skip this product" and the loop carries on. The count label is then refreshed once after the loop, also when every selected product was a duplicate; that is harmless and keeps the label honest.

Order matters for what the user sees. DataGridView's SelectedRows usually lists rows in selection order with the most recent first, so iterating it directly would add products to the right grid in reverse or scrambled order. I add a small helper that copies the selected rows into a List<DataGridViewRow> and sorts by Index, and both handlers use it. It takes a DataGridViewSelectedRowCollection instead of a grid so it does not depend on the custom grid type. For removal the copy is also necessary, because removing rows while enumerating SelectedRows changes the collection under the loop.

An alternative would be to let the double-click path add its own clicked row by e.RowIndex and keep the buttons single-row, but that fixes nothing for the arrow buttons, which are where multi-selection matters. Dgv_CellDoubleClick keeps delegating to btn_Select_Click; a plain double-click leaves one row selected, so it still adds that one row. Its comment about "the grid's first selected row" becomes wrong, so I reword it to say it moves the selected rows.

Edge cases: an empty selection is still guarded by the existing Count > 0 checks, so nothing changes and no refresh happens. A selection where GetProductById returns null for one product just skips that one, as before. Two selected rows can't share an Id within the left grid in normal use, and even if they did, the duplicate check runs against the right grid after each addition, so the second would be skipped. The positional object array and column order are untouched, so btn_Add_Click keeps reading the same cells, and DinnerItemList and its Discount values come out as before.

Example: the left grid shows products A at row 2 and B at row 5, B is already on the right, and the user Ctrl-clicks A then B. Now SelectedRows[0] is probably B, so the duplicate check returns immediately, nothing is added and the label is not refreshed. With the new lines, rows are taken in Index order, A is added with "折扣" and 1, B is skipped, and the label shows the new count. On the right side, selecting three rows and clicking the left arrow currently removes one; afterwards all three are gone.

Nothing else in the file needs to change: btn_Add_Click iterates all rows of the right grid regardless of how they got there, and the DataQuery and search wiring are unaffected.

A test should select two left-grid rows, invoke btn_Select_Click through reflection and assert that the right grid holds two rows in left-grid order; a second case pre-adds one product and asserts the other is still added; a third selects several right-grid rows, invokes btn_Unselect_Click and asserts they are all removed. The existing test reading DinnerItemList[0].Discount after btn_Add_Click should pass unchanged.

@@ -186,12 +186,29 @@
         {
             if (e.ColumnIndex != -1 && e.RowIndex != -1)
             {
-                // Delegates to btn_Select_Click, which moves the grid's first selected row rather
-                // than the row at e.RowIndex.
+                // Delegates to btn_Select_Click, which moves the grid's selected rows rather than
+                // the row at e.RowIndex; a plain double-click leaves just that row selected.
                 this.btn_Select_Click(sender, e);
             }
         }
 
+        /// <summary>
+        /// 按表格顺序取选中行
+        /// </summary>
+        private static List<DataGridViewRow> GetSelectedRowsInGridOrder(DataGridViewSelectedRowCollection selectedRows)
+        {
+            // SelectedRows follows selection order, usually newest first; sorting by Index keeps
+            // moved and removed rows in the order the user sees them. The copy also makes it safe
+            // to remove rows while looping.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
         #region 事件
 
         /// <summary>
@@ -201,31 +218,11 @@
         {
             if (this.bC_DateGridView1.Dgv.SelectedRows.Count > 0)
             {
-                // Only the first selected row is moved, so one product is added per click.
-                string dinnerId = this.bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
-
-                //重复添加限制
-                for (int j = 0; j < this.bC_DateGridView2.Dgv.Rows.Count; j++)
-                {
-                    // A product already in the right grid is skipped silently by returning here,
-                    // which also skips the row-count refresh.
-                    if (dinnerId == this.bC_DateGridView2.Dgv.Rows[j].Cells[this.col_ProjectId.Name].Value.ToString())
-                    {
-                        return;
-                    }
-                }
-
-                // Reloads the product so the row gets the product's ProductId and full name; if
-                // nothing is found, no row is added but the count label is still refreshed.
-                E_Product model = b_Product.GetProductById(dinnerId, Frm_Main.CurrentShop.Id);
-                if (model != null)
-                {
-                    // The name is Name, Model and Specification joined by single spaces. New rows
-                    // default to type "折扣" with value 1, no limit and 0 times.
-                    this.bC_DateGridView2.Dgv.Rows.Add(new object[] 
-                    { model.ProductId,  
-                        model.Name+" "+model.Model+" "+model.Specification,"折扣",1m,"无限制",0  
-                    });
+                // Every selected row is moved, in grid order; products already in the right grid
+                // are skipped and the remaining ones are still added.
+                foreach (DataGridViewRow selectedRow in GetSelectedRowsInGridOrder(this.bC_DateGridView1.Dgv.SelectedRows))
+                {
+                    AddProductToSelection(selectedRow.Cells["Id"].Value.ToString());
                 }
 
                 // Refreshes the row-count label after adding rows in code.
@@ -234,14 +231,46 @@
         }
 
         /// <summary>
+        /// 添加单个商品到右边表格
+        /// </summary>
+        private void AddProductToSelection(string dinnerId)
+        {
+            //重复添加限制
+            for (int j = 0; j < this.bC_DateGridView2.Dgv.Rows.Count; j++)
+            {
+                // A product already in the right grid is skipped silently.
+                if (dinnerId == this.bC_DateGridView2.Dgv.Rows[j].Cells[this.col_ProjectId.Name].Value.ToString())
+                {
+                    return;
+                }
+            }
+
+            // Reloads the product so the row gets the product's ProductId and full name; if
+            // nothing is found, no row is added.
+            E_Product model = b_Product.GetProductById(dinnerId, Frm_Main.CurrentShop.Id);
+            if (model != null)
+            {
+                // The name is Name, Model and Specification joined by single spaces. New rows
+                // default to type "折扣" with value 1, no limit and 0 times.
+                this.bC_DateGridView2.Dgv.Rows.Add(new object[] 
+                { model.ProductId,  
+                    model.Name+" "+model.Model+" "+model.Specification,"折扣",1m,"无限制",0  
+                });
+            }
+        }
+
+        /// <summary>
         /// 移除，由右向左移动
         /// </summary>
         private void btn_Unselect_Click(object sender, EventArgs e)
         {
             if (this.bC_DateGridView2.Dgv.SelectedRows.Count > 0)
             {
-                // Removes only the first selected row; with no selection, nothing changes.
-                this.bC_DateGridView2.Dgv.Rows.Remove(this.bC_DateGridView2.Dgv.SelectedRows[0]);
+                // Removes every selected row; with no selection, nothing changes.
+                foreach (DataGridViewRow row in GetSelectedRowsInGridOrder(this.bC_DateGridView2.Dgv.SelectedRows))
+                {
+                    this.bC_DateGridView2.Dgv.Rows.Remove(row);
+                }
                 this.bC_DateGridView2.RefreshRowCountLable();
             }
         }
